The request model for the stock-detailed cari statement accepts any date range. If a date is left out, it quietly becomes DateTime.MinValue. A range whose end lies before its start is also taken as valid, so the caller probably gets a misleading or empty statement with no hint of the cause. Model validation should refuse a request with a missing start date, a missing end date, or an end day earlier than the start day, and should say in Turkish which date is wrong. Single-day ranges must stay valid whatever their times of day. Property names and types must not change.

The request model holds its range in two plain properties, baslangic_tarih and bitis_tarih, both non-nullable DateTime. Neither has an attribute or an initializer, and the class implements no interface. When a caller leaves one out, it therefore holds DateTime.MinValue, as the summary on the class already admits. Nothing in the type separates that from a date somebody chose, and nothing compares the two values.

That is a flaw in the request itself, since a statement is defined by its range. With an end before its start no row can lie inside the range, so the report is probably empty and looks just like a cari without movements. A missing start is harder to predict: whatever reads it gets a day in year 1, which may act as an open start or may fail in a database type that cannot store it. I cannot settle which from the model, but in both cases the user should be told that the date is missing.

Take a request with baslangic_tarih 2024-05-31 and bitis_tarih 2024-05-01. Today validating the object yields no complaint about the dates, because the class offers none. With the check in place it yields one result, "Bitiş tarihi başlangıç tarihinden önce olamaz.", attached to both property names. Now take baslangic_tarih 2024-05-01 with bitis_tarih omitted. Today that also passes, with an end of 0001-01-01. Afterwards it yields one result on bitis_tarih saying that the end date must be entered.

I put the rule on the request model through IValidatableObject. The reversed range concerns two properties at once, and an attribute on a single property is a poor fit for that. The interface lives in System.ComponentModel.DataAnnotations, which the standard library provides, and the validation machinery calls it by itself. Keeping the missing-date checks in the same method puts the whole range rule in one place and lets the comparison depend on both dates being present.

A Required attribute looks like the obvious tool for the omitted dates, but it does nothing here. A non-nullable DateTime is never null, so Required accepts DateTime.MinValue. Making the properties nullable would give Required something to catch, but it would change the type that callers read and could break code that uses these values as DateTime. Swapping the two dates silently is another option, and I reject it: it guesses at what the user meant and hides a mistake in the form. Throwing from a setter is worse still, because the outcome would depend on the order in which the properties are assigned.

The comparison needs care with times of day. A client may send a start such as 2024-05-31 10:00 and an end of 2024-05-31 00:00 for a single-day statement. Comparing the raw values would call that reversed. I compare the Date parts, so the same day on both sides is always accepted, and only an end on an earlier calendar day is refused. The check never alters the values, so how the time of day affects the selected rows stays with whatever consumes the request.

When a date is missing, the order check should stay silent. Otherwise an omitted end would produce two messages, one saying the end is missing and another saying it precedes the start, and the second is only a consequence of the first. If both dates are missing, the caller gets two results, one per property. The member names go along with each result so that a form can place the message beside the right field.

I leave cari and the two flags alone. An omitted cari is 0, and it is tempting to refuse that too, but whether 0 has a meaning elsewhere has to be checked first, and it has nothing to do with the range. The flags already default to false, which is a usable choice. The filter lists start empty and need no rule for this purpose.

Three comments become inaccurate or incomplete once the class validates itself. The file header says there is no logic in any type, the remark beside the nullable result dates describes how an unset range can be represented, and the request summary stops at the MinValue default. Each should mention the new behaviour. On the calling side, the validation outcome has to be honoured: a controller that rejects invalid models automatically needs nothing, while one that never looks at the model state would go on as before. That still has to be checked.

Tests should validate the object through Validator.TryValidateObject and pin the messages' member names. The cases are a normal range with no results, each date missing alone with exactly one result, both missing with two, a reversed range with one result naming both properties, and a same-day range whose end time is earlier than its start time with none. It is also worth asserting that the two dates hold the same values after validation as before.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for one report, with no logic in any type. The top-level result is tagged
+ * Data shapes for one report. The only logic is the date range check that the request model runs
+ * during model validation; every other type just holds values. The top-level result is tagged
  * ReportName(5) and implements IReportModel, and it holds three row lists (ekstre, irsaliye and
  * siparis) plus a totals object. The request model carries the date range, the cari id, two flags
  * and the filter lists. Every collection and the alt_toplamlar object start initialized, so a
@@ -23,8 +24,9 @@
     {
         public string firma { get; set; }
         /// <summary>
-        /// Both dates are nullable here, while the request model uses non-nullable DateTime, so an
-        /// unset range can only be represented on the result side.
+        /// Both dates are nullable here, while the request model uses non-nullable DateTime and
+        /// reports an unset date as a validation error, so an unset range can only be represented
+        /// on the result side.
         /// </summary>
         public DateTime? baslangic_tarihi { get; set; }
         public DateTime? bitis_tarihi { get; set; }
@@ -131,11 +133,18 @@
 
     /// <summary>
     /// Both flags default to false and every filter list to empty, so a request built without them
-    /// still has usable values; the two dates have no default beyond DateTime.MinValue.
+    /// still has usable values; the two dates have no default beyond DateTime.MinValue, which
+    /// validation treats as a missing date.
     /// </summary>
-    public class CariHesapEkstresiStokDetayliRequestModel
+    public class CariHesapEkstresiStokDetayliRequestModel : IValidatableObject
     {
+        /// <summary>
+        /// First day of the statement. Required: DateTime.MinValue counts as not entered.
+        /// </summary>
         public DateTime baslangic_tarih { get; set; }
+        /// <summary>
+        /// Last day of the statement. Required, and may not be an earlier day than baslangic_tarih.
+        /// </summary>
         public DateTime bitis_tarih { get; set; }
         public int cari { get; set; }
         public bool irsaliye { get; set; } = false;
@@ -147,5 +156,37 @@
         public List<string> grup2 { get; set; } = new List<string>();
         public List<string> grup3 { get; set; } = new List<string>();
         public List<string> grup4 { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks the date range only. The order is compared by calendar day, so a single-day range
+        /// is valid whatever times the two values carry, and it is skipped while a date is missing
+        /// so that one omission does not produce two messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool baslangic_eksik = baslangic_tarih == DateTime.MinValue;
+            bool bitis_eksik = bitis_tarih == DateTime.MinValue;
+
+            if (baslangic_eksik)
+            {
+                yield return new ValidationResult(
+                    "Başlangıç tarihi girilmelidir.",
+                    new[] { nameof(baslangic_tarih) });
+            }
+
+            if (bitis_eksik)
+            {
+                yield return new ValidationResult(
+                    "Bitiş tarihi girilmelidir.",
+                    new[] { nameof(bitis_tarih) });
+            }
+
+            if (!baslangic_eksik && !bitis_eksik && bitis_tarih.Date < baslangic_tarih.Date)
+            {
+                yield return new ValidationResult(
+                    "Bitiş tarihi başlangıç tarihinden önce olamaz.",
+                    new[] { nameof(baslangic_tarih), nameof(bitis_tarih) });
+            }
+        }
     }
 }
